Strokes that cannot be drawn as configured are handled silently. A dash pattern whose lengths add up to nothing is drawn as a solid line. Negative or non-finite dash entries go through unnoticed. Very wide round caps and joins quietly exceed the quarter-pixel accuracy the code promises. Each of these should leave a debug message, so wrong output can be traced to the pen or scale that caused it.

Baue turns the half width into a pixel radius r = h * massstab and chooses the number of polygon parts for round caps and joins. It takes the ceiling of π over acos(1 − 0.25 / r) and clamps the result to between 8 and 256. The comment says round parts stray at most a quarter pixel from the circle, but that only holds until the clamp applies. For r = 5000 the formula asks for 315 parts and silently gets 256, so the error grows past the promised bound and nothing says so. A NaN or infinite radius, from a broken pen thickness or a degenerate transform scale, also runs through the same expression. Casting a NaN to int gives no meaningful count, and with a broken thickness the rest of the stroke is built from the same unusable h.

Strichle has a silent fallback as well. When the scaled pattern is not empty but `summe > 0` fails, it returns the figures unchanged. A pattern of [0, 0], or one containing a NaN, is therefore drawn solid without a trace. Negative entries can still yield a positive sum, for example [2, -1] at thickness 1 sums to 1. The loop then steps `pos` backwards and produces dashes that match no sensible reading of the pattern. All of these are pen problems that belong to this file's job. They show up only as odd pixels, which makes them hard to trace back to their cause.

I report them through Debug.WriteLine from System.Diagnostics. Debug.Assert would stop debug builds on input that today renders without complaint. Throwing would change what callers get, and the rasterizer calls Baue for every stroke. The messages carry the actual thickness, scale, radius and pattern, so the offending pen can be found directly. Rendering stays exactly as it is.

To report the clamp I first compute the unclamped count into a local, `noetig`, which is 8 when r ≤ 0.25, as before. teile then becomes the clamped cast of that value. For r ≤ 0.25 this still gives 8, and in every other case it gives the same value as the old single expression, NaN included. I correct the comment to mention the cap of 256 parts. The radius check fires for a non-finite r or a negative one; a negative r still falls into the 8-part branch as before. In Strichle the check for an empty-sum pattern sits right before the early return and needs `muster.Length > 0`, so pens without dashes stay quiet. The entry check looks at the scaled pattern, so a NaN thickness is also reported there.

A test would draw with a pen whose DashArray is [0, 0] and confirm the edges match a solid stroke. That pins down that the fallback is unchanged. A second test would use a radius near 5000 and confirm the segment count stays 256. Capturing the messages through a trace listener would show one message for the pattern and one reporting that 315 parts were needed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Wellavik.UI.Media;
 
 namespace Wellavik.UI.Rendering;
@@ -10,8 +11,13 @@
     /// <summary>Fügt die Fläche des Strichs um <paramref name="zuege"/> zu <paramref name="kanten"/> hinzu.</summary>
     public static void Baue(List<Linienzug> zuege, Pen stift, double massstab, Kantenliste kanten) {
         double h = stift.Thickness / 2, r = h * massstab;
-        // Round parts stray at most a quarter pixel from the true circle.
-        int teile = r <= 0.25 ? 8 : (int)Math.Clamp(Math.Ceiling(Math.PI / Math.Acos(1 - 0.25 / r)), 8, 256);
+        if (!double.IsFinite(r) || r < 0)
+            Debug.WriteLine($"Strich: half width {h} at scale {massstab} gives radius {r}; round caps and joins are not reliable.");
+        // Round parts stray at most a quarter pixel from the true circle, up to the cap of 256 parts.
+        double noetig = r <= 0.25 ? 8 : Math.Ceiling(Math.PI / Math.Acos(1 - 0.25 / r));
+        if (noetig > 256)
+            Debug.WriteLine($"Strich: radius {r} px needs {noetig} parts for round shapes, using 256; they stray more than a quarter pixel.");
+        int teile = (int)Math.Clamp(noetig, 8, 256);
         var strich = new Strich(stift, h, teile, kanten);
         foreach (var zug in Strichle(zuege, stift)) strich.Ziehe(zug);
     }
@@ -22,6 +28,10 @@
         double[] muster = eingabe.Length % 2 == 1 ? [.. eingabe, .. eingabe] : [.. eingabe];
         for (int i = 0; i < muster.Length; i++) muster[i] *= stift.Thickness;
         double summe = muster.Sum();
+        if (muster.Any(m => !double.IsFinite(m) || m < 0))
+            Debug.WriteLine($"Strich: dash pattern [{string.Join(", ", eingabe)}] at thickness {stift.Thickness} has negative or non-finite lengths.");
+        if (muster.Length > 0 && !(summe > 0))
+            Debug.WriteLine($"Strich: dash pattern [{string.Join(", ", eingabe)}] has no positive total length, drawing the stroke solid.");
         if (muster.Length == 0 || !(summe > 0)) return zuege;
         double versatz = (stift.DashOffset * stift.Thickness % summe + summe) % summe;
 
